Every button press on a popup, other than one of type "none", ends with the popup closing. That rules out a popup with several buttons to use in turn, such as a news page with a few links or an offer where more than one item can be claimed. Let a controller be set up, in the Inspector or by a subclass, to leave the popup open after an action, after a link, or after both, chosen separately. Existing setups must behave as they do today. Dismissals, and actions or links that carry no value, must still close the popup.

HandlePopupEvent builds a closure per event, and three of the cases finish with an unconditional Popup.Close(). In the "action" case the popup hears OnAction if there is a value and then closes. In the "link" case it hears OnAction, the URL opens if there is a value, and it closes. The default case calls OnDismiss and closes. Closing is therefore built into each kind of press, and a controller has no say in it short of replacing the whole method.

What I want is a choice for the two cases where staying open makes sense. Actions and links are different decisions: a news popup wants its links to leave it up, while its one action button may still be meant to finish it. So I use two booleans, KeepOpenAfterAction and KeepOpenAfterLink, both false by default. The class is a MonoBehaviour, so marking them with SerializeField makes them editable per component, and keeping them protected matches the fields beside them and lets a subclass set them in code.

An alternative is an extra key in the event dictionary, read next to "type" and "value". That would give control per button, but it extends the message format, which whoever authors the popups would have to agree on. A setting on the controller needs nothing from that side. Overridable close behaviour is another route, but it forces a subclass for what is really a yes or no.

The missing value needs care. Today an action with a null value does nothing except close, so if the option simply skipped the close, that button would do nothing at all and the player could be stuck. A link with no value does report OnAction but opens no URL, and to the player it looks just as dead. I apply one rule to both: the popup stays open only when the option is on and the value is not null. That rule lives in a small helper, CloseUnlessKeptOpen, so the two cases cannot drift apart. An empty string is not null, so it counts as a value, in line with the checks already there.

The default case keeps its plain Popup.Close(). It covers dismissals and any type the switch does not recognise, and holding the popup open after OnDismiss would contradict what the popup has just been told. I say so in a comment there, because the missing option could otherwise look like an oversight.

Take an event of type "action" with value "claim_coins". Under the present lines its closure calls OnAction and then Close. With KeepOpenAfterAction on it calls OnAction and stops; with it off the two calls come in the same order as now. Take a "link" event with no value and KeepOpenAfterLink on: the closure calls OnAction, opens nothing, and still calls Close, exactly as at present.

The options are read when a closure is invoked, not when it is queued, because the closure passes the field itself to the helper. That is how Popup is already treated, and I extend the header comment to say it. The consequence is that changing an option between a press and its execution affects that press. One thing still has to be checked: a popup that stays up can queue several entries in PendingActions, so the code that runs the list should drop each entry once it has run. It probably does, but closing may have hidden a mistake there until now.

Tests should use a fake popup that records its calls and invoke the queued closures directly. With both options off, action, link and an unknown type each end in Close. With each option on alone, only its own type stays open, and only with a value. A dismissal closes even with both on. One more case should turn an option on after queuing and before invoking, to pin down when it is read.

@@ -2,6 +2,8 @@
  * Turns popup button events into deferred actions. HandlePopupEvent reads the event's type and
  * value, builds one closure for the matching case and appends it to PendingActions instead of
  * running it. The closures read Popup only when they are invoked, so Popup must be set by then.
+ * KeepOpenAfterAction and KeepOpenAfterLink are read at that same moment. With both off, which is
+ * the default, every event except "none" closes the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,34 @@
     protected System.Collections.Generic.List<System.Action> PendingActions = new System.Collections.Generic.List<System.Action>();
 
     /// <summary>
+    /// Leaves the popup open after an "action" event that carries a value, so that the player can
+    /// use its other buttons. Off by default.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    protected bool KeepOpenAfterAction = false;
+
+    /// <summary>
+    /// Leaves the popup open after a "link" event that carries a value, so that the player comes
+    /// back to it from the opened URL. Off by default.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    protected bool KeepOpenAfterLink = false;
+
+    /// <summary>
     /// Queues a placeholder that does nothing, the same as a "none" event.
     /// </summary>
     protected void QueuePendingNoOp() {
         PendingActions.Add(() => { });
+    }
+
+    /// <summary>
+    /// Closes the popup, unless the option for the event is on and the event carried a value.
+    /// </summary>
+    private void CloseUnlessKeptOpen(bool keepOpen, object value) {
+        if (keepOpen && value != null) {
+            return;
+        }
+        Popup.Close();
     }
 
     protected void HandlePopupEvent(System.Collections.Generic.Dictionary<string, object> action, string id) {
@@ -40,11 +66,13 @@
             case "action":
                 PendingActions.Add(() => {
                     // An action with no value only closes the popup. A link always reports the
-                    // action, but opens a URL only when a value is present.
+                    // action, but opens a URL only when a value is present. Without a value both
+                    // close the popup whatever the options say, as the button would otherwise
+                    // seem to do nothing.
                     if (value != null) {
                         Popup.OnAction(eventArgs);
                     }
-                    Popup.Close();
+                    CloseUnlessKeptOpen(KeepOpenAfterAction, value);
                 });
                 break;
             case "link":
@@ -53,11 +81,12 @@
                     if (value != null) {
                         UnityEngine.Application.OpenURL((string)value);
                     }
-                    Popup.Close();
+                    CloseUnlessKeptOpen(KeepOpenAfterLink, value);
                 });
                 break;
             default:
                 PendingActions.Add(() => {
+                    // The keep-open options do not apply here: a dismissal always closes.
                     Popup.OnDismiss(eventArgs);
                     Popup.Close();
                 });
